In the second and third caption tables of `UpperButton` (`SetTextSecondary` and `SetTextTertiary`), every entry that depends on `VarG.isFl` spells out the same two-way choice in full. The only things that differ between entries are the value shown and the fixed caption, and both are buried in repeated branching. A swapped branch or a wrong command is easy to miss. State that rule once for these two tables, so each entry reads as a name, a live source and a fixed caption. Every button must show exactly the caption it shows today. `SetTextMain` is out of scope.

Both tables decide a caption from the button's name, and most entries then ask a second question: is `VarG.isFl` set? When it is false the caption comes from a live source, either an F-key command's `currentValue` or a word from `MSG.GetWord`. When it is true the caption is a fixed literal. That rule is the same in all twenty flag-dependent entries of these two tables, yet each one writes it out as an eight-line `if`/`else`.

The cost is in reading and in checking. What I want to know about an entry is which command it shows and which literal replaces it, two facts that currently sit four lines apart. The third table makes this worse, because its commands are out of order: F5 is followed by F10, then F11 and F12, then F9, F6, F7, F8 and F4. Position gives no hint, so each entry has to be read in full, and a negation dropped in one of them would look almost the same as its neighbours.

So I want one private method that owns the choice, which I call `ShowCaptionByFlag`. It takes the live source and the fixed caption, tests `!VarG.isFl` in the same sense as the entries do now, and assigns `texte.text` in one branch or the other. Each entry then becomes a single call under its `case`. The names stay in the `switch`, and so do the `break` statements.

The parameter for the live source needs some thought. The simplest signature would take two strings, but then every call would read `currentValue` or call `MSG.GetWord` before the flag is tested. Today the live source is only touched while the flag is false. If a command is not yet set up while the flag is true, or if a word lookup has a side effect or complains about a missing key, an eager argument would bring in behaviour that does not exist now. I have no reason to assume either is harmless.

Passing a `Func<string>` keeps the present timing. The lambda runs only in the false branch, so with the flag true neither the command nor the word lookup is touched. `System` is already imported, so no new import is needed. None of these lambdas captures anything from the instance or from locals, so the compiler can keep one delegate per call site instead of allocating one on each call.

A conditional expression in each entry would also be shorter, but I prefer not to use it. It would still repeat the flag test twenty times, which is the thing I want gone. It also needs a common type for its two operands, and the type of `currentValue` is not stated in these lines. It is probably a plain string, but all I can rely on is that it can be assigned to `texte.text`. A lambda returning `string` asks for that same implicit conversion and nothing more.

Another route is to turn each table into a dictionary from name to a pair of sources. That would make the tables pure data, but it is a bigger step than the problem calls for. Some entries ignore the flag, and some append a literal to a fetched word, so the dictionary would need a richer value type or a special case for them. The `switch` already handles exact name matching well, and it leaves the unconditional entries where they are.

Take the name `_DstBlend` in the second table, and suppose `F7command.currentValue` is "G". With the flag false, the present lines assign "G", and with the flag true they assign `_ColorX`. Under the new lines the call passes a lambda reading `F7command.currentValue` together with `_ColorX`. The false branch runs the lambda and assigns "G", and the true branch assigns `_ColorX` without reading F7 at all.

The name `deja` is the one to watch, because it occurs in both tables with different meanings. In the second table it shows F8, or the long sentence about the dropdownlist component when the flag is set. In the third it shows F12, or `N`. Suppose F8 holds "H" and F12 holds "M": with the flag false, the second table gives "H" and the third gives "M", before and after. The two entries must not be merged or aligned, and the note in the third table that points out the difference stays where it is.

The two entries that use `MSG.GetWord` in the false branch belong to the same rule, so they go through the same method. `__b` looks up `_BlendOp` or shows `OK`, and `_Offset` looks up `_DstBlend` or shows `{0:00}`. That last literal looks like a format string, but it is assigned as plain text today. The new method must therefore not run it through any formatting, and it does not: it assigns `fixedCaption` as given.

Exact characters matter in a few literals. The fixed caption for `refActionsCarteScan not set` begins with two spaces, and the one for ` : ` is ` ended` with a leading space. `<color=cyan>` is passed through as it stands. I carry each literal over character for character. The remark that the dropdownlist sentence is only caption text, and that nothing is thrown there, still holds, so it moves to sit directly above that call.

Failure behaviour stays the same too. If reading a command throws, the exception still leaves the method before `texte.text` is assigned, so the earlier caption survives as it does now; only the call stack gains a frame or two. The new method does not guard against a null delegate, because it is private to the class and every call hands it a lambda written on the spot.

Nothing changes for the rest of the program. `SetTextSecondary` and `SetTextTertiary` keep their names, signatures and visibility, and the new method is private. Elsewhere the buttons are held in a list that the upper interface walks through, and a mission launch calls `OnLaunchMission(false)`; neither depends on how a caption is chosen inside these tables. As the class is partial, it still has to be checked that no other part already declares a method called `ShowCaptionByFlag`, though that is unlikely.

A test should go through both tables by name with the flag in each state. It should give the nine commands nine distinct values, so that a swapped command cannot pass unnoticed, and compare `texte.text` with the expected caption. `deja` should be checked in both tables, and the two word entries against the result of the lookup. One further case is worth pinning: with the flag true, a command that is not set up must not prevent the fixed caption from appearing, since that is what the deferred read protects.

@@ -16,6 +16,23 @@
 {
 
     /// <summary>
+    /// The two-way choice shared by SetTextSecondary and SetTextTertiary: the live caption while
+    /// VarG.isFl is false, the fixed one while it is true. The live caption is passed as a function
+    /// so that its source is read only when it is really shown.
+    /// </summary>
+    private void ShowCaptionByFlag(Func<string> liveCaption, string fixedCaption)
+    {
+        if (!VarG.isFl)
+        {
+            texte.text = liveCaption();
+        }
+        else
+        {
+            texte.text = fixedCaption;
+        }
+    }
+
+    /// <summary>
     /// The first table. There is no default branch, so a name that matches no case leaves
     /// texte.text as it was. The caption holds the value read at call time, so a later change to a
     /// command's currentValue shows only after this runs again.
@@ -162,26 +179,12 @@
         switch (name)
         {
             case "__b":
-                if (!VarG.isFl)
-                {
-                    texte.text = MSG.GetWord("_BlendOp");
-                }
-                else
-                {
-                    texte.text = "OK";
-                }
+                ShowCaptionByFlag(() => MSG.GetWord("_BlendOp"), "OK");
                 break;
             // The command entries in this switch appear in the order F4 to F12, with fixed-caption
             // cases mixed in between. Each command value is used only while VarG.isFl is false.
             case "EmbarquementCadre_Debarquement":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F4command.currentValue;
-                }
-                else
-                {
-                    texte.text = "_RECYCLABLE";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F4command.currentValue, "_RECYCLABLE");
                 break;
             case "procedure":
                 texte.text = "obj_bridge";
@@ -196,85 +199,29 @@
                 texte.text = MSG.GetWord("_Alpha") + "jaune";
                 break;
             case "refActionsCarteScan not set":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F5command.currentValue;
-                }
-                else
-                {
-                    texte.text = "  lastCGIndex:";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F5command.currentValue, "  lastCGIndex:");
                 break;
             case "_Distortion":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F6command.currentValue;
-                }
-                else
-                {
-                    texte.text = "odd";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F6command.currentValue, "odd");
                 break;
             case "_DstBlend":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F7command.currentValue;
-                }
-                else
-                {
-                    texte.text = "_ColorX";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F7command.currentValue, "_ColorX");
                 break;
             case "deja":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F8command.currentValue;
-                }
-                else
-                {
-                    // This literal is only the caption text. Nothing is thrown or logged here.
-                    texte.text = "Something is setup incorrectly with the dropdownlist component causing a Null Reference Exception";
-                }
+                // This literal is only the caption text. Nothing is thrown or logged here.
+                ShowCaptionByFlag(() => FKeyCommandes.F8command.currentValue, "Something is setup incorrectly with the dropdownlist component causing a Null Reference Exception");
                 break;
             case "<color=red>instance=null</color>":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F9command.currentValue;
-                }
-                else
-                {
-                    texte.text = "_Z";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F9command.currentValue, "_Z");
                 break;
             case "_planePos":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F10command.currentValue;
-                }
-                else
-                {
-                    texte.text = "scanCamAlphaAnim";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F10command.currentValue, "scanCamAlphaAnim");
                 break;
             case " : ":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F11command.currentValue;
-                }
-                else
-                {
-                    texte.text = " ended";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F11command.currentValue, " ended");
                 break;
             case "stopRegenerating":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F12command.currentValue;
-                }
-                else
-                {
-                    texte.text = "<color=cyan>";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F12command.currentValue, "<color=cyan>");
                 break;
             // Ignores VarG.isFl and always shows the same literal.
             case ": ":
@@ -293,14 +240,7 @@
         switch (this.name)
         {
             case "_Offset":
-                if (!VarG.isFl)
-                {
-                    texte.text = MSG.GetWord("_DstBlend");
-                }
-                else
-                {
-                    texte.text = "{0:00}";
-                }
+                ShowCaptionByFlag(() => MSG.GetWord("_DstBlend"), "{0:00}");
                 break;
             case "_SampleCount":
                 // Ignores VarG.isFl and always shows the word for this key.
@@ -311,105 +251,42 @@
                 texte.text = MSG.GetWord("finished") + "_InOut";
                 break;
             case " | direct = ":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F5command.currentValue;
-                }
-                else
-                {
-                    texte.text = "indispo";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F5command.currentValue, "indispo");
                 break;
             case "cartev.":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F10command.currentValue;
-                }
-                else
-                {
-                    texte.text = "2DxFX/Standard/Mystic_Distortion_Additive";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F10command.currentValue, "2DxFX/Standard/Mystic_Distortion_Additive");
                 break;
             case "enteringCorePassage on a replika that isn't carthage type":
                 // Ignores VarG.isFl and always shows this literal.
                 texte.text = "credits_production";
                 break;
             case "megatank":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F11command.currentValue;
-                }
-                else
-                {
-                    texte.text = "SEA POINT FOUND FOR THE SKID";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F11command.currentValue, "SEA POINT FOUND FOR THE SKID");
                 break;
             // "deja" gives F12command here but F8command in SetTextSecondary.
             case "deja":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F12command.currentValue;
-                }
-                else
-                {
-                    texte.text = "N";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F12command.currentValue, "N");
                 break;
             case "anisotropicLevelSlider":
                 // Ignores VarG.isFl and always shows this literal.
                 texte.text = "meduse";
                 break;
             case "holomap_desactivation":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F9command.currentValue;
-                }
-                else
-                {
-                    texte.text = "objDesactiveTour";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F9command.currentValue, "objDesactiveTour");
                 break;
             case "no lyoko, no lw":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F6command.currentValue;
-                }
-                else
-                {
-                    texte.text = "_BlendOp";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F6command.currentValue, "_BlendOp");
                 break;
             case "_MainTex2":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F7command.currentValue;
-                }
-                else
-                {
-                    texte.text = "_DstBlend";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F7command.currentValue, "_DstBlend");
                 break;
             case "Item ":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F8command.currentValue;
-                }
-                else
-                {
-                    texte.text = "_SrcBlend";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F8command.currentValue, "_SrcBlend");
                 break;
             // As in SetTextMain, an empty name maps to F4command when VarG.isFl is false. Only the
             // literal shown when the flag is true differs.
             case "":
-                if (!VarG.isFl)
-                {
-                    texte.text = FKeyCommandes.F4command.currentValue;
-                }
-                else
-                {
-                    texte.text = "[/LG]";
-                }
+                ShowCaptionByFlag(() => FKeyCommandes.F4command.currentValue, "[/LG]");
                 break;
         }
     }
